Tidy the send path of the request for quote dialog. OnSave spells out the conversion of every custom field inline, and each of its two outcome branches closes the dialog with its own hard-coded boolean. OnCancel repeats that close call a third time. ShowAsAsync casts the result data to bool, so its correctness depends on all three spots staying in step. We want the conversion to sit with the field it describes and the closing rule to be stated once. This is a pure cleanup: messages, request contents, dialog results and the ShowAsAsync signature must stay as they are.

OnSave currently does several jobs in one lambda. For each entry in CustomFields it builds a CustomFieldDTOWithValue by copying five properties, then it awaits SendRequestForQuoteAsync, and then it branches on response.Success. Each branch adds a snackbar message and closes the dialog. The real decision, which message to show, is buried between mapping code and repeated close calls.

The closing is the part I care about most. There are three calls to MudDialog.Close, one with DialogResult.Ok(true) and two with DialogResult.Ok(false). ShowAsAsync then returns (bool)result.Data, an unconditional cast. So the contract that Data always holds a boolean is kept by convention in three places, and only a comment beside the cast ties them together. Someone who changes one of them to a cancel result, or adds a fourth exit, can break the cast without the compiler objecting.

In the two OnSave branches the literal passed to Ok is also just response.Success written out again: true where it is true, false where it is false. That lets me move the close below the if/else and pass response.Success directly. I add a small private method, CloseWithResult, that takes a bool and wraps it in DialogResult.Ok. OnCancel calls it with false. With a bool parameter, neither exit can hand over anything else, and the comment in ShowAsAsync can point at the one method that guarantees it.

For the mapping, I put a ToRequestField method on CustomField itself. That class already declares the five properties being copied, so anyone who adds a sixth sees the conversion right beside it. A private static helper on the dialog would shorten OnSave equally well, but it would leave the property list and the copy apart, which is the awkward part today. I make the method internal because only the dialog needs it and CustomField is a public nested class. I keep the foreach with Add rather than reaching for AddRange, because the declared type of CustomFieldsWithValues still has to be checked and Add is already known to work.

Take a custom field with Id 3, UniqueName "costCentre", DisplayName "Cost centre", Index 2 and Value "A17". Today the loop adds an entry with exactly those five values. With ToRequestField the loop adds an entry with the same five values, in the same position, since the iteration does not change. An untouched field still carries the empty string that Value starts with, and a null UniqueName or DisplayName is still passed through as null.

For the outcome, suppose response.Success is false. Today the user sees "Your request has not been sent" with Severity.Error, and the dialog closes with Ok(false). Afterwards the same message is added first, and CloseWithResult(false) closes with the same Ok(false). When it is true, the success message comes first and Ok(true) follows. The order of message and close therefore holds in both cases. If SendRequestForQuoteAsync throws, control leaves the lambda before either the message or the close, exactly as now, so the dialog stays open. That is why the close must stay after the if/else inside the lambda, and not move into a finally or past the LoadingOrSavingTask call.

Three comments need to follow the code. The summary on CustomField says OnSave copies it field by field, which stops being accurate. The remark about exceptions names Close as the thing not reached, and I reword it slightly. The note in ShowAsAsync should name CloseWithResult as the source of the boolean. The explanation in OnCancel of why it avoids a cancel result remains true, so it stays. For callers nothing moves: the viewer page awaits ShowAsAsync with its DialogService as the first argument, and that method keeps its signature and its return value.

A test should pin the behaviour rather than the new methods. With a fake IRequestForQuoteApi, I would check that a successful response gives true, that an unsuccessful one gives false with the error message, and that cancelling gives false without sending anything. A throwing API should leave the dialog open. One more case should capture the request and compare all five properties of each custom field, since a forgotten assignment in ToRequestField would still compile.

@@ -52,8 +52,8 @@
         #region Data Fields
 
         /// <summary>
-        /// Holds one custom field and the value the user types into it. OnSave copies it field by
-        /// field into a CustomFieldDTOWithValue.
+        /// Holds one custom field and the value the user types into it. OnSave sends it in the
+        /// form that ToRequestField returns.
         /// </summary>
         public class CustomField
         {
@@ -62,6 +62,21 @@
             public string? DisplayName { get; set; }
             public int Index { get; set; }
             public string Value { get; set; } = "";
+
+            /// <summary>
+            /// Every property above has to be copied here to reach the server.
+            /// </summary>
+            internal CustomFieldDTOWithValue ToRequestField()
+            {
+                return new CustomFieldDTOWithValue()
+                {
+                    Id = Id,
+                    UniqueName = UniqueName,
+                    DisplayName = DisplayName,
+                    Index = Index,
+                    Value = Value
+                };
+            }
         }
 
         private string Name { get; set; } = "";
@@ -196,7 +211,8 @@
             };
 
             // The dialog is opened without a close button and with backdrop clicks ignored, so it
-            // closes only through OnSave or OnCancel. Both of these always pass a boolean in Data.
+            // closes only through OnSave or OnCancel. Both of these use CloseWithResult, which
+            // always passes a boolean in Data.
             var result = await dialogService.Show<RequestForQuoteDialog>(title, parameters, GetDialogOptions()).Result;
 
             return (bool)result.Data;
@@ -218,31 +234,24 @@
 
                 foreach (var customField in CustomFields)
                 {
-                    request.CustomFieldsWithValues.Add(new CustomFieldDTOWithValue()
-                    {
-                        Id = customField.Id,
-                        UniqueName = customField.UniqueName,
-                        DisplayName = customField.DisplayName,
-                        Index = customField.Index,
-                        Value = customField.Value
-                    });
+                    request.CustomFieldsWithValues.Add(customField.ToRequestField());
                 }
 
                 var response = await RequestForQuoteApi.SendRequestForQuoteAsync(request);
 
                 // Both outcomes close the dialog, and only a successful send yields true. If the
-                // API call throws instead, Close is never reached, the dialog stays open and
-                // LoadingOrSavingTask shows the error.
+                // API call throws instead, CloseWithResult is never reached, the dialog stays open
+                // and LoadingOrSavingTask shows the error.
                 if (response.Success)
                 {
                     Snackbar.Add("Your request has been sent", Severity.Success);
-                    MudDialog.Close(DialogResult.Ok(true));
                 }
                 else
                 {
                     Snackbar.Add("Your request has not been sent", Severity.Error);
-                    MudDialog.Close(DialogResult.Ok(false));
-                }
+                }
+
+                CloseWithResult(response.Success);
             });
         }
 
@@ -250,7 +259,15 @@
         {
             // Closes with Ok(false) rather than a cancel result, so ShowAsAsync receives false in
             // the same way as for a failed send.
-            MudDialog.Close(DialogResult.Ok(false));
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog with a boolean in Data, which ShowAsAsync casts and returns.
+        /// </summary>
+        private void CloseWithResult(bool sent)
+        {
+            MudDialog.Close(DialogResult.Ok(sent));
         }
 
         #endregion
